The twice-reward popup should treat every opening as one separate offer. Today the reward source is fixed when the popup object is built, so a later opening can claim for an outdated source. Nothing stops a second claim either: Receive still works after the ad has been requested, and a repeated tap claims again. An ad that finishes late also hides whatever opening is on screen by then.

Each opening should use the current source and accept at most one claim. Close must keep working while an ad is outstanding, and the ad entry must still refresh whenever an ad finishes.

The popup makes one offer, coins taken directly or through an ad, but the code has no notion of an offer. It has a field with a source number and handlers that act on any tap at any time. The three faults I see all come from that, so I want to solve them together.

The first is the source. `rewardSource` is set in a field initializer from `LteFbControl.LteFunctionId`, and the comment above it already admits that a later change does not reach an existing instance. The class has `onEnter` and `onExit`, and `onEnter` sets its texts anew, so one object probably serves several openings. From the second opening on, the number can be out of date.

Take an object built while `LteFunctionId` is 3 and opened again when it is 5. Under the present lines Receive calls `receiveReward(3, 0, true)` and the ad path passes 3 too. With the source read on entry, both paths pass 5 for that opening. If the value moves again while the popup is up, the opening keeps 5, which is what I want, because an offer should not change its source between being shown and being claimed.

The second fault is overlapping claims. `OnBtnAdsClick` calls `ShowAdAndReceiveReward` and does nothing else until the callback runs. In that gap the popup is still up, and `OnBtnReceiveClick` checks nothing before calling `receiveReward`. Tapping the ad button and then Receive before the ad covers the screen therefore starts both paths for one offer. Whether `personalAdventure` refuses the second one internally still has to be checked, but the popup should not depend on that.

The same gap exists with a single button. Two quick taps on Receive make two `receiveReward` calls if the second arrives before `hide()` has taken the popup off the screen, which is likely if hiding is animated. Two taps on the ad button ask for two ads. With the new lines the first tap moves the offer out of its open stage before calling anything, so the second tap finds it taken and returns.

The third fault is the late callback. The ad lambda calls `hide()` unconditionally. If the player asks for an ad, closes the popup and opens it again before the callback runs, the callback hides the new opening, although nothing was chosen there. I number the openings so that the callback can tell which one it belongs to.

I considered a single boolean for "claim started". It would stop double taps, but it cannot describe the late callback: after a reopening and a fresh ad request the flag is true again, and the old callback would look legitimate. A small stage enum plus a serial covers this. The stage says what the current opening accepts, and the serial says whether the callback speaks for that opening.

I also considered reading `LteFunctionId` directly in each handler and dropping the field. That is shorter, but the two paths could then use different values within one opening. Reading it once in `BeginOffer`, called from `onEnter`, keeps the source stable for exactly as long as the offer lasts.

The order inside the ad handler matters. The stage becomes `AdPending` before `ShowAdAndReceiveReward` is called, so if that method runs its callback at once, for example because no ad is available, `OnAdFinished` already sees a pending offer and hides the popup as today. The serial is copied into a local first, because the lambda must remember the opening it came from and not read the field later. On the direct path the offer is settled before `receiveReward` for the same reason.

Close must not be gated. If the ad method ever returns without running its callback, the two reward buttons stay idle for that opening, and Close is the way out; opening the popup again starts a fresh offer. That is a real cost of blocking Receive during a pending ad, since today the player could still fall back to it. I accept it because the alternative is two claims for one offer, but it is worth checking that `ShowAdAndReceiveReward` calls back on failure as well.

The callback still ignores `result`, as it does now: whenever it runs for the opening that is waiting, the popup hides. I leave that alone because these lines do not say what the argument means. `RefreshLteAd()` stays outside the condition, since the ad entry on `gameOuter` may need refreshing even when the popup that asked for the ad is gone. For the normal case the order remains hide first, refresh second.

The popup can also be hidden by something other than its own buttons, so `onExit` settles the offer as well. A callback that arrives afterwards then skips the `hide()` and only refreshes. Close settles the offer itself before hiding, so a Receive tap that lands after Close is ignored even if `onExit` comes only at the end of the hiding. One limit remains: an ad left pending by a closed opening does not block the next one, because the new opening is a new offer with its own claim.

A test should replace `personalAdventure` with something that records calls and holds the ad callback. It should pin that two openings with sources 3 and 5 claim with 3 and then 5, that ad followed by Receive records only the ad request, and that two Receive taps record one `receiveReward`. For the late case it should open, ask for the ad, close, reopen and then release the callback: the second opening stays up, Receive still works there, and the refresh has run once.

Nothing public changes. The class keeps its members, `hme` is untouched, and the field, the enum and the new methods are private. The comments that describe the source as fixed at construction become false, both at the top and on the field, so they have to be rewritten along with the behaviour.

@@ -3,7 +3,9 @@
  * init binds the close, ad and receive buttons. onEnter sets the texts and reads the coin amount
  * from the reward config linked to ad placement 9, then shows it on both the ad label and the
  * receive label. Both reward paths pass rewardSource to hme.personalAdventure; rewardSource is
- * taken from LteFbControl.LteFunctionId when the popup object is built.
+ * taken from LteFbControl.LteFunctionId each time the popup opens.
+ * Every opening is one offer: it accepts at most one claim, direct or by ad, and an ad callback
+ * only hides the opening that asked for the ad.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -28,10 +30,30 @@
 
 	public HPlayer hme=HGameC.player;
     /// <summary>
-    /// This is read once in the field initializer, so a later change to LteFbControl.LteFunctionId
-    /// does not reach an existing popup instance.
-    /// </summary>
-    private int rewardSource = LteFbControl.LteFunctionId;
+    /// Stages of the offer made by one opening of the popup.
+    /// </summary>
+    private enum OfferStage
+    {
+        // Nothing chosen yet, both reward buttons work.
+        Open,
+        // The ad was requested and its callback has not run yet.
+        AdPending,
+        // Claimed, closed or not on screen, the reward buttons do nothing.
+        Settled
+    }
+
+    /// <summary>
+    /// Read from LteFbControl.LteFunctionId when the popup opens and kept for that opening, so
+    /// both reward paths of one offer use the same source.
+    /// </summary>
+    private int rewardSource;
+
+    private OfferStage offerStage = OfferStage.Settled;
+
+    /// <summary>
+    /// Number of the current opening. An ad callback compares it with the number it started from.
+    /// </summary>
+    private int offerSerial;
 
     protected override void registLogics()
     {
@@ -66,6 +88,7 @@
     protected override void onEnter()
     {
         base.onEnter();
+        BeginOffer();
         _model.txt_title.setString(GTextEnum.LteTwiceRewardTitle);
         _model.txt_tips.setString(GTextEnum.LteTwiceRewardTips);
         _model.txt_receive.setString(GTextEnum.Receive);
@@ -87,6 +110,9 @@
     {
         base.onExit();
 
+        // The popup may be hidden from elsewhere; a late ad callback must not hide it again.
+        offerStage = OfferStage.Settled;
+
         // 自定义代码
 
 
@@ -95,8 +121,52 @@
 
     // 自定义方法
 
+    /// <summary>
+    /// Starts a fresh offer for this opening with the source that is current now.
+    /// </summary>
+    private void BeginOffer()
+    {
+        rewardSource = LteFbControl.LteFunctionId;
+        offerSerial++;
+        offerStage = OfferStage.Open;
+    }
+
+    /// <summary>
+    /// Takes the single claim of the current offer. Returns false if it is already taken.
+    /// </summary>
+    private bool TryTakeOffer(OfferStage nextStage)
+    {
+        if (offerStage != OfferStage.Open)
+        {
+            return false;
+        }
+        offerStage = nextStage;
+        return true;
+    }
+
+    private void SettleAndHide()
+    {
+        offerStage = OfferStage.Settled;
+        hide();
+    }
+
+    private void OnAdFinished(int serial)
+    {
+        // Only the opening that is still waiting for this ad is hidden.
+        if (serial == offerSerial && offerStage == OfferStage.AdPending)
+        {
+            SettleAndHide();
+        }
+        // The ad entry is refreshed even if the popup was closed in the meantime.
+        HGameUI.gameOuter.RefreshLteAd();
+    }
+
     private void OnBtnReceiveClick()
     {
+        if (!TryTakeOffer(OfferStage.Settled))
+        {
+            return;
+        }
         // receiveReward is called with 0 and true as given. Only when it returns true is a
         // callback queued to show the coin harvest once the awesomeItem popup hides.
         if (hme.personalAdventure.receiveReward(rewardSource, 0, true))
@@ -109,18 +179,22 @@
 
     private void OnBtnAdsClick()
     {
-        // The result argument is not inspected. Whenever the callback runs, the popup hides and
-        // the LTE ad entry on gameOuter is refreshed.
+        // The stage changes before the call, so a callback that runs at once finds it pending.
+        if (!TryTakeOffer(OfferStage.AdPending))
+        {
+            return;
+        }
+        int serial = offerSerial;
+        // The result argument is not inspected.
         hme.personalAdventure.ShowAdAndReceiveReward(result => {
-            hide();
-            HGameUI.gameOuter.RefreshLteAd();
-
+            OnAdFinished(serial);
         }, rewardSource);
     }
 
     private void OnBtnCloseClick()
     {
-        hide();
+        // Works in every stage, also while an ad is pending.
+        SettleAndHide();
     }
 
     // 自定义方法结束
